Rows in the trade history always show the trade time as a full two-line date and clock time. For a trade made minutes or hours ago, the player has to work out how recent it is. Add a per-row inspector option, off by default, that shows recent trades as time passed: just now, minutes, hours or days ago. Trades a week old or more, or dated clearly ahead of the device clock, should keep the full date. The text must stay current while the row is displayed. Rows without the option must look exactly as they do today.

Today the row parses strDate from the record and, when that succeeds, writes one fixed format into TradeTimeLbl: year, month and day on the first line, then padded hours, minutes and seconds on the second. There is no other way to present the time. For someone checking whether something has just sold, that is precise but slow to read, because the useful fact is the distance from now, and they have to work it out themselves.

Take a strDate of 2024-03-05 09:05:03 viewed on the same day at 12:20:00. The present lines give "2024년 3월 5일" and, below it, "09시 05분 03초". With the option on, the distance is 3 hours, 14 minutes and 57 seconds, so the label reads "3시간 전". With the option off, the same format string runs on the same parsed value and the two-line text comes out as before.

I make this a public bool beside the label fields, since that is how this component already exposes its settings to the prefab. It has to default to off. This row component is used by the history panel and also by the register panel, and in the latter the date may well mean something other than a completed trade. An opt-in per prefab lets each screen decide, and neither panel has to change its Init calls.

The alternative would be to replace the format outright, or to print both forms in the one label. Replacing it changes every screen that uses the row, and loses the exact time for old trades, where "43 days ago" is less helpful than a date. Printing both adds a third line to a label that is probably sized for two. A switch avoids both problems.

Elapsed text needs a cut-off. I use seven days: below that the text is in minutes, hours or days, and from exactly seven days on the full date returns. For the same trade, viewing it on 2024-03-12 at 09:05:02 is one second short of the limit and gives "6일 전"; at 09:05:03 it gives the full date again. Each step rounds down, so 59 minutes stays in minutes and the hour form starts at exactly one hour.

The device clock is the weak point. strDate presumably comes from the server, so a device running slow can see a trade that lies in the future. A few seconds of skew should not make a fresh trade flip to a full date, so anything less than a minute ahead counts as just now. A minute or more ahead falls back to the full date, because a negative number of hours would be nonsense. A time zone gap between server and device would still skew the result, and that has to be checked before a prefab turns the option on.

Unlike a date, elapsed text goes stale. If it were written only when the row is filled, "방금 전" would sit there for as long as the player leaves the list open. So the row has to keep the parsed time and rewrite the label now and then. I store the DateTime and a flag saying whether it is valid, rather than parsing the string again on every refresh.

For the refresh I use Update with an early return, and a next-refresh mark ten seconds ahead based on realtimeSinceStartup. Real time matters because a paused or slowed time scale should not freeze the text. InvokeRepeating would also work, but it needs starting and cancelling around pooled use, and it keeps firing on a deactivated object. With Update, an inactive row does nothing, and one that comes back after a longer pause corrects itself on its first frame. With the option off, the cost is one bool test per row per frame.

Pooling brings one more case. Init with null hides Center, and the existing comment notes that the last record stays in ExChangeData. The component itself may stay active, so without further care it would go on rewriting a hidden label. Clearing the valid flag in that branch stops the refresh while leaving the record alone, so GetExChangeData returns what it does now. That comment claims the branch only hides Center, which stops being true, so it has to be reworded.

The handling of a bad date stays. The label is still emptied before parsing, and when parsing fails the flag is false, so the label remains blank and Update leaves it alone. That matters on a reused row: if the flag were left over from the previous record, the refresh would bring back a time that belongs to another trade. Assigning the flag directly from the TryParse result closes that gap.

Switching the option while the game runs is not the main use, but it should be predictable. Turning it on takes effect at a following refresh, because the parsed time is kept either way. Turning it off leaves the current text until UpdateData runs again, and that method is public, so a caller can redraw at once. The new strings are Korean literals, in line with the date format already in this code.

A test should pin the boundaries: under a minute, exactly one minute, one hour, one day and seven days, plus 59 seconds and 60 seconds ahead of the clock. It should also confirm that with the option off the text equals today's format, that an unparseable date stays blank across refreshes, and that a row emptied through Init(null) no longer touches its label. The last check is by eye: leave a fresh trade on screen for over a minute and watch it move from "방금 전" to "1분 전".

@@ -2,7 +2,8 @@
  * Shows one finished trade in the history list. Init takes an argument array whose first element
  * is the trade record and calls UpdateData. UpdateData creates an inventory slot the first time,
  * then fills the name, count, level, cost and trade time. Unlike the listing row it wires no click
- * handling, so these rows are display-only.
+ * handling, so these rows are display-only. With ShowElapsedTime on, a recent trade time is shown
+ * as how long ago it was, and Update keeps that text current.
  */
 using UnityEngine;
 using UnityEngine_UI = UnityEngine.UI;
@@ -22,10 +23,23 @@
     public UILabel GetCostValueLbl;
     public UILabel TradeTimeLbl;
 
+    // Off: always the full date and time. On: trades of the last few days show the time passed.
+    // Call UpdateData after turning it off at runtime to redraw the label.
+    public bool ShowElapsedTime = false;
+
     public InventorySlot SlotData;            //데이터
 
 
     private NetData.ExChangeData    ExChangeData;
+
+    // From this many days on, the full date is shown even with ShowElapsedTime on.
+    private const int ElapsedDayLimit = 7;
+    private const float TimeRefreshSeconds = 10f;
+
+    // Parsed strDate of the shown record; only valid while HasTradeTime is true.
+    private DateTime TradeTime;
+    private bool HasTradeTime = false;
+    private float NextTimeRefresh = 0f;
 
     public NetData.ExChangeData GetExChangeData
     {
@@ -36,10 +50,12 @@
     // Use this for initialization
     public void Init(params object[] _baseData)
     {
-        // Empty input only hides Center; the last record stays in ExChangeData.
+        // Empty input hides Center and stops the time refresh; the last record stays in
+        // ExChangeData.
         if (_baseData == null || _baseData.Length == 0)
         {
             Center.SetActive(false);
+            HasTradeTime = false;
         }
         else
         {
@@ -52,6 +68,61 @@
 
             this.UpdateData();
         }
+    }
+
+    // Elapsed text goes stale while the row stays on screen, so it is rewritten now and then.
+    void Update()
+    {
+        if (!ShowElapsedTime || !HasTradeTime || Time.realtimeSinceStartup < NextTimeRefresh)
+        {
+            return;
+        }
+
+        RefreshTradeTime();
+    }
+
+    private void RefreshTradeTime()
+    {
+        // Real time, so a paused time scale does not freeze the text.
+        NextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshSeconds;
+
+        string ElapsedText = ShowElapsedTime ? GetElapsedText(DateTime.Now - TradeTime) : null;
+        if (ElapsedText != null)
+        {
+            TradeTimeLbl.text = ElapsedText;
+            return;
+        }
+
+        // Date goes on the first line and the zero-padded time on the second, e.g. 9:05:03
+        // renders as 09, 05 and 03.
+        TradeTimeLbl.text = string.Format("{0}년 {1}월 {2}일\n{3:00}시 {4:00}분 {5:00}초", TradeTime.Year, TradeTime.Month, TradeTime.Day, TradeTime.Hour, TradeTime.Minute, TradeTime.Second);
+    }
+
+    // Returns null when the full date should be shown instead: the trade is too old, or lies a
+    // minute or more ahead of the device clock. A smaller lead counts as just now.
+    private static string GetElapsedText(TimeSpan _elapsed)
+    {
+        if (_elapsed.TotalMinutes <= -1 || _elapsed.TotalDays >= ElapsedDayLimit)
+        {
+            return null;
+        }
+
+        if (_elapsed.TotalMinutes < 1)
+        {
+            return "방금 전";
+        }
+
+        if (_elapsed.TotalHours < 1)
+        {
+            return string.Format("{0}분 전", _elapsed.Minutes);
+        }
+
+        if (_elapsed.TotalDays < 1)
+        {
+            return string.Format("{0}시간 전", _elapsed.Hours);
+        }
+
+        return string.Format("{0}일 전", _elapsed.Days);
     }
 
     public void UpdateData()
@@ -101,12 +172,10 @@
             // Cleared first so an unparseable strDate leaves the label blank instead of showing a
             // previous row's time.
             TradeTimeLbl.text = string.Empty;
-            DateTime CheckTime = DateTime.Now;
-            if (DateTime.TryParse(ExChangeData.strDate, out CheckTime))
+            HasTradeTime = DateTime.TryParse(ExChangeData.strDate, out TradeTime);
+            if (HasTradeTime)
             {
-                // Date goes on the first line and the zero-padded time on the second, e.g. 9:05:03
-                // renders as 09, 05 and 03.
-                TradeTimeLbl.text = string.Format("{0}년 {1}월 {2}일\n{3:00}시 {4:00}분 {5:00}초", CheckTime.Year, CheckTime.Month, CheckTime.Day, CheckTime.Hour, CheckTime.Minute, CheckTime.Second);
+                RefreshTradeTime();
             }
         }
     }
